An infused skill state can spend more than one infusion charge. The state decides once, when it begins, whether it is infused. Every later request to spend then takes another charge, for as long as the state runs. A state that fires several times, or that asks to spend from more than one place, drains the secondary's stock for a single cast. That breaks the rule that one infused cast costs one charge. It also lets the last charge be spent and then asked for again. Each state should spend at most one charge, however often it asks.

`DoctrineState` settles `infused` in `OnEnter`. On the machine that owns the body it asks `Infusion.Ready`. On the server, a deserialized flag stands only while `characterBody.skillLocator.secondary.stock > 0`. After that the flag never changes for the life of the state. Subclasses call the protected `Consume()` to pay for the infusion. Its body is `if (infused) Infusion.Consume(characterBody);`, so every call on an infused state spends again. Nothing records that this state has already paid.

The doc comment promises that "a charge is spent only when the state began infused". Read with the rest of the class, that means one decision at the start and one charge for it. The present method only enforces the first half. Most subclasses call `Consume()` once, straight after `base.OnEnter()`: the scepter, drones and momentum states do this. The deliverance state works on a tick counter in `FixedUpdate`, so it probably has reasons to pay from more than one point in its lifetime. Any state that does so today pays every time, because `infused` is still true. The check that is meant to gate the charge rests on a decision that is never revisited.

Take an infused cast that begins with a secondary stock of 2 and calls `Consume()` twice. Today `Infusion.Consume` runs twice, so the cast probably costs both charges. With a stock of 1, the second call asks `Infusion.Consume` to spend a charge that is no longer there. What that does depends on `Infusion.Consume`, and it is at best a wasted call. After the fix, the first call spends one charge and the second does nothing, in both cases. A state that began without infusion still spends nothing, however many times it calls.

I want the rule inside `Consume()` itself, not spread as conventions across every subclass. The base class already owns the infusion decision and the spending, so it should also own how many times a state may spend. Each subclass then keeps calling `Consume()` wherever it makes sense for its own flow. The fix is a private `consumed` field beside `serialized`. `Consume()` returns early when the state is not infused or has already paid, and otherwise records the payment and then calls `Infusion.Consume`.

I also considered clearing `infused` after the first payment. That would give the same one-charge result but would be wrong. `MomentumState` reads `infused` right after `Consume()` to choose between the flight and dash durations. Other subclasses probably read it later to decide how strong the effect is. Spending the charge must not change what the state believes about itself, so the flag stays as decided and only the new field changes.

The new field is deliberately left out of `OnSerialize` and `OnDeserialize`. Each machine that runs the state calls `Consume()` on its own copy and keeps its own count. The server's payment and the owner's payment are separate events. Sending a "spent" bit would change the message format without helping either side. The wire layout of ray origin, ray direction and `infused` stays exactly as it is. Because each machine spends at most once, the owner and the server still agree on how many charges an infused cast took: one each.

Callers need no change. The signature and visibility of `Consume()` stay the same. For every subclass that already calls it once, behaviour is identical: the first call spends exactly as before. Only repeated calls within one state differ, and they become no-ops. I will extend the doc comment on `Consume()` to state the once-per-state rule, and add a short line to the header comment, since it describes what the class does with the infusion decision.

A test should build an infused state and call `Consume()` twice. It should assert that `Infusion.Consume` ran once. It should then assert that a state that is not infused never spends, whether it calls once or twice. A further case should check that `infused` is still true after `Consume()`, so that durations and effects that read it later are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Fixes the aim ray and the infusion decision when a skill state begins, sends both across the
- * network, and lets the server recheck them. It also provides the state that marks the infusion
+ * network, and lets the server recheck them. An infused state spends at most one charge, however
+ * often it asks. It also provides the state that marks the infusion
  * selection as held while the secondary button is down.
  */
 using EntityStates;
@@ -13,7 +14,7 @@
 {
     public abstract class DoctrineState : BaseSkillState
     {
-        protected bool infused; protected Ray castRay; private bool serialized;
+        protected bool infused; protected Ray castRay; private bool serialized; private bool consumed;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -25,9 +26,16 @@
             if (NetworkServer.active) infused = serialized ? infused && characterBody.skillLocator.secondary.stock > 0 : Infusion.Ready(characterBody);
         }
         /// <summary>
-        /// A charge is spent only when the state began infused.
+        /// A charge is spent only when the state began infused, and at most once per state however
+        /// many times a subclass asks, so a state that fires repeatedly still costs a single charge.
+        /// The infused flag itself is left as decided, since subclasses read it after spending.
         /// </summary>
-        protected void Consume() { if (infused) Infusion.Consume(characterBody); }
+        protected void Consume()
+        {
+            if (!infused || consumed) return;
+            consumed = true;
+            Infusion.Consume(characterBody);
+        }
         public override void OnSerialize(NetworkWriter writer)
         { base.OnSerialize(writer); writer.Write(castRay.origin); writer.Write(castRay.direction); writer.Write(infused); }
         public override void OnDeserialize(NetworkReader reader)
